Sticker pictures leave textures behind in memory. When an embedded PNG cannot be decoded, the lookup returns null but the texture it was filling is never released, and since failures are retried, every further request for that sticker can leave another. A similar thing happens when Unity destroys a sticker's sprite: the picture is loaded again while the earlier texture, which is marked to survive scene loads, stays around. Asking for a sticker repeatedly should never pile up textures: at most one per sticker, and none for an undecodable picture. Callers should still get a sprite or null as now.

The lookup produces two engine objects for each sticker, a texture and a sprite cut from it, but it only remembers the sprite. The texture is reachable solely through that sprite once the method returns. Unity does not free a texture when the last managed variable pointing at it goes out of scope, so any path that drops the texture without destroying it leaves native memory in use, at least until the engine sweeps unused assets.

There are two clear paths like that. The first is the bare return when ImageConversion.LoadImage gives false: the texture already exists at that point, and nothing releases it. The second starts at the cache check, whose truth test on hit turns away a sprite Unity has destroyed. The code then goes back to the resource, makes another texture and another sprite, and overwrites the entry in Cache. The older texture had been given to DontDestroyOnLoad, so it was deliberately made to outlive scenes, and nobody holds it any more. An exception from Sprite.Create is a rarer relative of the second case, because the texture is finished by then as well.

Take a valid sticker index 3 whose PNG is damaged, asked for ten times. Today each call returns null and each leaves one texture behind, so up to ten accumulate between sweeps. With the new lines each call still returns null, but the texture is passed to Destroy first, so none remains once Unity has processed the destruction. Retrying stays as it is, because I do not want to start remembering failures here.

Now take index 2 with a good PNG, where something destroys the sprite after the first call. Today the second call decodes the picture again and ends up with two persistent textures for one sticker. With the new lines the second call finds the first texture in Textures, sees that it is alive, and cuts a new sprite from it. One texture exists throughout, and the PNG is not read a second time. If the texture has been destroyed too, the same kind of truth test fails and the code falls through to the resource, which is the right answer then.

I could instead destroy the leftover texture whenever the sprite is gone and load everything afresh. That would also stop the growth, but it throws away a perfectly good decoded picture only to decode the same bytes again. Getting at the old texture through the dead sprite is not dependable either, so a separate record by index is needed in both designs. Given that record, reuse is the simpler rule, and it covers a failing Sprite.Create as well: the texture is recorded before the sprite is made, so the next attempt starts from it.

Making the sprite now happens from two places, so it moves into one small helper that keeps the rectangle, the centred pivot and the 100 pixels per unit, and still stores the result in Cache. Both calls to it sit inside the existing try block, so an exception there still ends in the same warning and a null. The header comment says that failures cache nothing, which is no longer strictly true when only the sprite step fails, and the comment by the cache check speaks of loading again, so both need new wording.

Nothing changes for callers. The sticker wheel hands the result straight to an image for each index, and the sticker view asks for one sticker at a time; both still get a sprite or null. One case I leave alone is a sprite that is alive while its texture has been destroyed: the cache check accepts it today and will go on doing so.

A test inside Unity should pin down three things. Repeated requests for an undecodable picture return null and, after a frame has passed for Destroy to take effect, leave the texture count where it was. Destroying only the sprite and asking again gives a live sprite whose texture is the same object as before. Destroying both gives a live sprite with a new texture.

@@ -1,7 +1,9 @@
 /*
  * Turns a sticker index into a Sprite by looking up its name in SocialRules.Stickers, reading the
- * matching PNG from the assembly's embedded resources and keeping the result in a static cache
- * keyed by index. Every failure returns null and caches nothing, so a later call tries again.
+ * matching PNG from the assembly's embedded resources and keeping the sprite and its texture in
+ * static caches keyed by index. Every failure returns null, so a later call tries again. A picture
+ * that cannot be decoded leaves no texture behind, and a decoded texture is used again when only
+ * its sprite has to be remade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,25 @@
     {
         private static readonly Dictionary<int, Sprite> Cache = new Dictionary<int, Sprite>();
 
+        // The decoded texture behind each sprite. It can outlive its sprite, so it is tracked on
+        // its own and never loaded twice while it is still alive.
+        private static readonly Dictionary<int, Texture2D> Textures = new Dictionary<int, Texture2D>();
+
         public static Sprite Get(int sticker)
         {
             if (sticker < 0 || sticker >= SocialRules.Stickers.Length) return null;
             // The truth test on the cached Sprite also rejects one that Unity has already
-            // destroyed, which is then loaded again.
+            // destroyed, which is then made again.
             if (Cache.TryGetValue(sticker, out var hit) && hit) return hit;
 
             const string prefix = "DamageInsight.Stickers.";
             var suffix = SocialRules.Stickers[sticker] + ".png";
             try
             {
+                // Only the sprite is missing when its texture is still alive; a second texture
+                // would leave the first one behind.
+                if (Textures.TryGetValue(sticker, out var kept) && kept) return MakeSprite(sticker, kept);
+
                 using (var stream = typeof(StickerArt).Assembly.GetManifestResourceStream(prefix + suffix))
                 {
                     if (stream == null) return null;
@@ -43,17 +53,18 @@
                             filterMode = FilterMode.Point,
                             wrapMode = TextureWrapMode.Clamp,
                         };
-                        if (!ImageConversion.LoadImage(texture, copy.ToArray())) return null;
+                        if (!ImageConversion.LoadImage(texture, copy.ToArray()))
+                        {
+                            // Unity does not free a texture just because nothing refers to it.
+                            UnityEngine.Object.Destroy(texture);
+                            return null;
+                        }
                         texture.filterMode = FilterMode.Point;
                         // Both the texture and the sprite are kept across scene loads so that a
                         // cached entry stays usable.
                         UnityEngine.Object.DontDestroyOnLoad(texture);
-                        var sprite = Sprite.Create(texture,
-                            new Rect(0, 0, texture.width, texture.height),
-                            new Vector2(0.5f, 0.5f), 100f);
-                        UnityEngine.Object.DontDestroyOnLoad(sprite);
-                        Cache[sticker] = sprite;
-                        return sprite;
+                        Textures[sticker] = texture;
+                        return MakeSprite(sticker, texture);
                     }
                 }
             }
@@ -65,5 +76,16 @@
                 return null;
             }
         }
+
+        // Cuts the sprite from a decoded texture and caches it.
+        private static Sprite MakeSprite(int sticker, Texture2D texture)
+        {
+            var sprite = Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), 100f);
+            UnityEngine.Object.DontDestroyOnLoad(sprite);
+            Cache[sticker] = sprite;
+            return sprite;
+        }
     }
 }
